The rule tests leave process-wide state behind after every test. The constructor points `PERSISTENT_DATA_PATH` at a new temp folder and never restores the old value. The timer test sets `Time.deltaTime` and leaves it there. Each test also leaves its status folder in the temp directory. Because parallel running is off for every class, including the Play tests that depend on environment variables, whatever runs next inherits these leftovers. After each test, the variable and frame time should be back to their previous values and the folder should be gone. The folder should also exist and be empty before a test starts.

The constructor of `RulesTests` builds a unique path under the temp directory and sets `PERSISTENT_DATA_PATH` to it with `System.Environment.SetEnvironmentVariable`. It remembers neither the path nor the value the variable had before. The class does not implement `IDisposable`, so xUnit has no hook to call when a test ends. Once the last rule test finishes, the variable still names the folder of that test for the rest of the process.

The file-level comment says parallel running is off because Play changes the working folder and environment variables. That shows the suite already treats the environment as shared state that one class can spoil for another. Yet this class changes that same state and never undoes it. Whichever class runs after `RulesTests` starts with `PERSISTENT_DATA_PATH` aimed at a leftover temp folder that may still hold a `gs.gd`. Probably that folder is whatever `Application.persistentDataPath` resolves to in the test build.

`Time.deltaTime` has the same problem. `TimerCountsOnlyWhileRunning` sets it to 1 so that each `Update` adds exactly one second, and then leaves it at 1. Any later test that reads the frame time without setting it gets 1 instead of its earlier value.

There is also a smaller gap. The constructor only names the folder and never creates it. `AFileWithAnotherHeaderLoadsEmpty` then calls `File.Create` on `Application.persistentDataPath + "/gs.gd"`. Whether that succeeds depends on the stub making the folder on demand, which the test should not quietly rely on. Finally, nothing ever deletes these folders, so every run leaves a `climb-tests-<guid>` folder in the temp directory for each test that writes there.

The fix I want is the usual xUnit per-test setup and teardown. The constructor runs before each test and `Dispose` runs after it. So the class becomes `System.IDisposable`, written fully qualified to match how the file already writes `System.Guid` and `System.Environment`.

The constructor will do four things:
- read the current value of the variable and keep it,
- read `Time.deltaTime` and keep it,
- create the new folder with `Directory.CreateDirectory`,
- then point the variable at that folder.

`Dispose` will do the reverse. It sets the variable back to the saved value, which may be null. `SetEnvironmentVariable` with null removes the variable, and that is the right outcome when it was unset before. It then puts the frame time back and deletes the folder recursively if it still exists. The variable name goes into a constant so the constructor, `Dispose` and the new checks cannot drift apart.

I considered two alternatives. A shared class fixture would give all tests one folder, which defeats the point the constructor's summary makes: status files saved and loaded here should start fresh. A try/finally inside `TimerCountsOnlyWhileRunning` would fix only the frame time. Restoring everything in `Dispose` covers every test in one place, including tests added later that touch the same globals.

Order matters in two spots. The saved values have to be read before the variable is overwritten, or `Dispose` would just restore the temp folder. Deleting the folder must not throw if a test already removed it, so I guard it with `Directory.Exists`. The recursive delete also handles the `gs.gd` file that `Save` probably leaves there.

Here is an example. Say the process starts with `PERSISTENT_DATA_PATH` unset and `Time.deltaTime` at 0. Today, after `TimerCountsOnlyWhileRunning`, the variable holds a temp path and `Time.deltaTime` is 1. After the change, `Dispose` removes the variable, sets the frame time back to 0 and deletes the folder.

Second example, `GameStatusSurvivesSaveAndLoad`. Today it writes `gs.gd` into the fresh folder and that file stays on disk indefinitely. After the change the file is gone once the test ends. While the test runs, it can still be found at the path the test chose.

To pin this down, I sharpen two existing tests and add two new ones. `GameStatusSurvivesSaveAndLoad` will check that `gs.gd` exists in this test's own folder after `Save`. That ties saving to the per-test folder, assuming `Application.persistentDataPath` maps straight onto the variable, as the constructor's summary implies. `AFileWithAnotherHeaderLoadsEmpty` will first check that the folder exists and holds no files, so the fresh start is asserted rather than assumed.

The two new tests build an inner `RulesTests`, dispose it, and compare. One checks that the variable goes back to this test's own folder and that the inner folder no longer exists. The other changes the frame time while the inner instance is alive and checks that `Dispose` puts back the value it saw on construction. Building an instance by hand inside a test is safe here because each instance only saves and restores what it found. The outer instance's own `Dispose` still runs afterwards and unwinds its layer.

Nothing else in the file needs to change apart from two comments. The header comment now describes the teardown. The comment in the timer test notes that the frame time it sets does not outlive the test. No existing assertion is dropped or loosened, and the checks on timer values, time strings, rating points, scores, the checksum and the name pattern stay exactly as they are.

@@ -2,7 +2,9 @@
  * Checks the timer, time format, rating points, streak score, status file, leaderboard entry and
  * name generator directly, with no scene. The assembly attribute turns off parallel running for
  * every test class. Play needs this because it changes the process's working folder and
- * environment variables.
+ * environment variables. For the same reason each test here puts back what it changes when it
+ * ends: the prefs folder variable and the frame time return to their earlier values, and the
+ * temporary prefs folder is deleted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,22 +15,47 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The rules that the climbing jobs rest on and that need no scene.
-public class RulesTests
+public class RulesTests : System.IDisposable
 {
+    const string DataPathVariable = "PERSISTENT_DATA_PATH";
+
+    readonly string dataDir;
+    readonly string previousDataPath;
+    readonly float previousDeltaTime;
+
     /// <summary>
-    /// Each test gets a new prefs folder, so status files saved and loaded here start fresh.
+    /// Each test gets a new, existing prefs folder, so status files saved and loaded here start
+    /// fresh. The earlier folder variable and frame time are kept so Dispose can put them back.
     /// </summary>
     public RulesTests()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "climb-tests-" + System.Guid.NewGuid());
-        System.Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
+        previousDataPath = System.Environment.GetEnvironmentVariable(DataPathVariable);
+        previousDeltaTime = Time.deltaTime;
+        dataDir = Path.Combine(Path.GetTempPath(), "climb-tests-" + System.Guid.NewGuid());
+        Directory.CreateDirectory(dataDir);
+        System.Environment.SetEnvironmentVariable(DataPathVariable, dataDir);
+    }
+
+    /// <summary>
+    /// Puts back the folder variable (removing it if it was unset) and the frame time, then
+    /// deletes the folder this test used, so the next test or test class starts clean.
+    /// </summary>
+    public void Dispose()
+    {
+        System.Environment.SetEnvironmentVariable(DataPathVariable, previousDataPath);
+        Time.deltaTime = previousDeltaTime;
+        if (Directory.Exists(dataDir))
+        {
+            Directory.Delete(dataDir, true);
+        }
     }
 
     [Fact]
     public void TimerCountsOnlyWhileRunning()
     {
         CountDownTimer timer = new CountDownTimer();
-        // Each Update advances a running timer by the one second set here.
+        // Each Update advances a running timer by the one second set here. Dispose restores the
+        // earlier frame time afterwards.
         Time.deltaTime = 1;
         timer.Update();
         // Before Start nothing is counted.
@@ -97,6 +124,8 @@
         gs.previousHigh = 7;
         gs.currentScore = 9;
         keeper.Save(gs);
+        // The file goes into this test's own folder, not one left by an earlier test.
+        Assert.True(File.Exists(Path.Combine(dataDir, "gs.gd")));
         GameStatus loaded = keeper.Load();
         Assert.Equal(new List<string> { "u5.2", "u5.11b" }, loaded.streak);
         Assert.Equal("5.11b", loaded.completedRoutes["u5.11b"].rating);
@@ -107,6 +136,9 @@
     [Fact]
     public void AFileWithAnotherHeaderLoadsEmpty()
     {
+        // The folder exists before the test writes to it and holds nothing from other tests.
+        Assert.True(Directory.Exists(dataDir));
+        Assert.Empty(Directory.GetFiles(dataDir));
         using (BinaryWriter writer = new BinaryWriter(File.Create(Application.persistentDataPath + "/gs.gd")))
         {
             // A header other than the one ScoreKeeper writes makes Load return an empty status
@@ -141,4 +173,28 @@
         // and the surname.
         Assert.Matches(new Regex("^[A-Za-z]+ [A-Za-z]+ (De |Le |Mac|El |Della |Fitz|Von )[A-Za-z]+$"), name);
     }
+
+    [Fact]
+    public void DisposeRestoresTheFolderVariableAndDeletesTheFolder()
+    {
+        RulesTests inner = new RulesTests();
+        string innerDir = System.Environment.GetEnvironmentVariable(DataPathVariable);
+        Assert.NotEqual(dataDir, innerDir);
+        Assert.True(Directory.Exists(innerDir));
+        File.WriteAllText(Path.Combine(innerDir, "gs.gd"), "x");
+        inner.Dispose();
+        // The variable points back at this test's folder and the inner folder is gone.
+        Assert.Equal(dataDir, System.Environment.GetEnvironmentVariable(DataPathVariable));
+        Assert.False(Directory.Exists(innerDir));
+    }
+
+    [Fact]
+    public void DisposeRestoresTheFrameTime()
+    {
+        float before = Time.deltaTime;
+        RulesTests inner = new RulesTests();
+        Time.deltaTime = before + 3;
+        inner.Dispose();
+        Assert.Equal(before, Time.deltaTime);
+    }
 }
